Each time a new result is read, the frequency response tool wipes the previous curves and list, so the effect of a controller change can only be judged from memory. Let the user keep the displayed result as a reference from the chart's context menu, and clear it again there. The reference stays on the chart in a distinct style behind later results while the tool is open. The result list should also give each point's magnitude and phase deviation from the reference, including when the two sweeps use different frequencies, and blank where no comparison is possible.

ShowResult begins by clearing m_magnitudeSeries, m_phaseSeries and lv_result. That is right for showing one measurement, but it also means the form only ever knows about one measurement. Somebody who measures, changes a gain and measures again loses the first curve at the moment the second one arrives, and before and after is the comparison a tool for control loop work is mostly needed for.

The cause is structural. There is exactly one series per quantity, and the constructor sets up both by hand with the same five statements. Nothing holds an earlier result, so I need a second pair of series that the clearing at the top of ShowResult does not touch.

I considered moving the old curve into the reference automatically on every read. That is simpler for the user at first sight, but btn_result_Click reads the drive on every click, so clicking twice on the same measurement would replace the interesting baseline with a copy of the current curve. An explicit choice avoids that, so keeping and clearing are two commands the user issues.

For the place of those commands I pick a context menu on chart1, built in the constructor. The buttons and labels are laid out by InitializeComponent, and squeezing in more buttons from code would risk overlapping them. A context menu needs no space. If the chart already had a menu of its own, this would replace it; I think that is unlikely, but it is worth a check.

The reference series go into the chart ahead of the current ones, so the current result is drawn over them. They are gray and dashed, while the current curves keep CornflowerBlue, OrangeRed and a width of 2. With four series to set up, a small AddSeries helper is better than twenty near-identical lines, and it states the solid style for the current curves explicitly.

Overlaid curves show the shape of a change, but a difference of half a dB is hard to read off a plot. So the list gains two columns, magnitude deviation and phase deviation, appended after the three texts each row has today. The frequency, magnitude and phase texts stay as they are. The two new cells start empty and are filled by UpdateDeviations, which runs after a result is shown, after a reference is kept and after it is cleared, so the numbers can never lag behind the chart.

Comparing index by index would only work if both sweeps had the same frequencies. The user may well narrow the range or raise the number of points between measurements, so I look the reference up by x value and interpolate between its neighbouring points. The x values are log10 of the frequency, so this is linear interpolation on the same axis the user sees. The linear scan per row is quadratic overall, which is harmless for a sweep a person waits for.

Take a reference of 0 dB at 10 Hz and -20 dB at 100 Hz, and a new point of -6.02 dB at about 31.62 Hz. Today the row reads "-6.02" for the magnitude and gives no deviation, and the reference values are gone. With the new lines the point sits at x = 1.5, halfway between 1 and 2, so the reference there is -10 dB and the row additionally shows "+3.98".

Phase needs more care because it is an angle. If the reference has 178 degrees at 10 Hz and -178 degrees at 100 Hz, plain interpolation gives 0 in the middle, which is half a turn off. WrapPhase turns the step of -356 into +4, so the middle becomes 180. A measured -175 then differs by -355, which wraps to +5, and "+5.0" is what the engineer means by the deviation. Without the wrapping the column would show jumps of nearly 360 degrees wherever a curve crosses the edge of the range.

At the ends of the reference I do not extrapolate. A point outside the reference range gets blank cells, because an invented number would look as trustworthy as a measured one. Two sweeps that share an end frequency can still differ in the last bits, so X_TOLERANCE treats points within 1e-9 of a decade as identical. That also covers a reference with a single point, which has no segment to interpolate in. The segment test works on the sign of a product, so it does not care whether the sweep runs up or down.

A magnitude of zero becomes negative infinity in dB, and a difference involving it is infinite or NaN. FormatDeviation leaves such a cell empty rather than printing a symbol that means nothing to the reader. The phase cell of the same row is judged on its own, so it can still carry a value.

The commands should only be offered when they do something. The menu's Opening handler enables keeping when the current magnitude series has points and clearing when the reference has points. After a read that leaves the chart without a current curve, the user therefore cannot overwrite a good reference with nothing, and the reference itself stays visible. CopyPoints creates fresh DataPoint objects, so clearing the current series later cannot affect the kept one.

The reference lives only in the chart, so it is gone when the form closes. Persisting it would mean giving the tool a saved state format, which is a larger decision than this need justifies. The tool also does not check that both measurements used the same mode or excitation; since the user picks the baseline deliberately, I leave that judgement with them. ExtensionFactory creates the form with its parameterless constructor, and that remains sufficient.

A test should pin down the arithmetic first: a matching frequency gives the exact reference value, the halfway case above gives -10 dB, the crossing at 180 degrees gives a deviation of +5, and a frequency outside the reference range leaves both cells blank. On the form itself I would check that keeping a result immediately shows "0.00" and "0.0" in every row with finite values, that a following result leaves the gray curves in place, and that clearing removes them and empties both columns while the first three texts of each row stay put.

@@ -5,7 +5,8 @@
  * marshalled onto the UI thread, where they set the error text and decide which buttons are
  * enabled. Run goes to the thread pool because it blocks. The result button reads unwrapped points
  * from the drive and pairs them, index by index, with the frequencies stored by the last
- * configure.
+ * configure. A shown result can be kept as a reference from the chart's context menu; it stays
+ * behind later results, and the list shows how far each point deviates from it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private const double LOG_BASE = 10;
 
         /// <summary>
+        /// Two x values (log10 of the frequency) closer than this count as the same frequency, so
+        /// rounding does not push the end points of a sweep outside the reference range.
+        /// </summary>
+        private const double X_TOLERANCE = 1e-9;
+
+        /// <summary>
         /// Created in OnSetDevice, and UpdateControls and every handler dereference it, so a device
         /// has to be set before the form is used.
         /// </summary>
@@ -45,6 +52,14 @@
         private ReadOnlyCollection<double> m_frequencies;
         private Series m_magnitudeSeries;
         private Series m_phaseSeries;
+        /// <summary>
+        /// The kept reference, empty while there is none. Both series always hold the same x
+        /// values, and only the commands of the chart's context menu change them.
+        /// </summary>
+        private Series m_referenceMagnitudeSeries;
+        private Series m_referencePhaseSeries;
+        private ToolStripMenuItem m_keepReferenceItem;
+        private ToolStripMenuItem m_clearReferenceItem;
         /// <summary>
         /// True from a configure click until the first state other than Configuring arrives, which
         /// decides whether the error line shows the configuration outcome.
@@ -74,16 +89,22 @@
             chart1.ChartAreas["Magnitude"].AxisX.MajorGrid.LineColor = System.Drawing.Color.LightGray;
             chart1.ChartAreas["Phase"].AxisX.MajorGrid.LineColor = System.Drawing.Color.LightGray;
             chart1.ChartAreas["Phase"].AxisY.MajorGrid.LineColor = System.Drawing.Color.LightGray;
-            m_magnitudeSeries = chart1.Series.Add("Magnitude");
-            m_magnitudeSeries.ChartArea = "Magnitude";
-            m_magnitudeSeries.ChartType = SeriesChartType.Line;
-            m_magnitudeSeries.Color = System.Drawing.Color.CornflowerBlue;
-            m_magnitudeSeries.BorderWidth = 2;
-            m_phaseSeries = chart1.Series.Add("Phase");
-            m_phaseSeries.ChartArea = "Phase";
-            m_phaseSeries.ChartType = SeriesChartType.Line;
-            m_phaseSeries.Color = System.Drawing.Color.OrangeRed;
-            m_phaseSeries.BorderWidth = 2;
+            // The reference series are added first, so the current result is drawn on top of them.
+            m_referenceMagnitudeSeries = AddSeries("Reference magnitude", "Magnitude", System.Drawing.Color.Gray, ChartDashStyle.Dash);
+            m_referencePhaseSeries = AddSeries("Reference phase", "Phase", System.Drawing.Color.Gray, ChartDashStyle.Dash);
+            m_magnitudeSeries = AddSeries("Magnitude", "Magnitude", System.Drawing.Color.CornflowerBlue, ChartDashStyle.Solid);
+            m_phaseSeries = AddSeries("Phase", "Phase", System.Drawing.Color.OrangeRed, ChartDashStyle.Solid);
+
+            // Filled by UpdateDeviations, empty as long as no reference is kept.
+            lv_result.Columns.Add("Magnitude deviation [dB]", 140);
+            lv_result.Columns.Add("Phase deviation [deg]", 140);
+
+            m_keepReferenceItem = new ToolStripMenuItem("Keep result as reference", null, KeepReference_Click);
+            m_clearReferenceItem = new ToolStripMenuItem("Clear reference", null, ClearReference_Click);
+            ContextMenuStrip referenceMenu = new ContextMenuStrip();
+            referenceMenu.Items.AddRange(new ToolStripItem[] { m_keepReferenceItem, m_clearReferenceItem });
+            referenceMenu.Opening += ReferenceMenu_Opening;
+            chart1.ContextMenuStrip = referenceMenu;
         }
 
         protected override void OnSetDevice()
@@ -217,6 +238,27 @@
             ShowResult(points);
         }
 
+        private void ReferenceMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without a shown result, keeping would only overwrite the reference with nothing.
+            m_keepReferenceItem.Enabled = m_magnitudeSeries.Points.Count > 0;
+            m_clearReferenceItem.Enabled = m_referenceMagnitudeSeries.Points.Count > 0;
+        }
+
+        private void KeepReference_Click(object sender, EventArgs e)
+        {
+            CopyPoints(m_magnitudeSeries, m_referenceMagnitudeSeries);
+            CopyPoints(m_phaseSeries, m_referencePhaseSeries);
+            UpdateDeviations();
+        }
+
+        private void ClearReference_Click(object sender, EventArgs e)
+        {
+            m_referenceMagnitudeSeries.Points.Clear();
+            m_referencePhaseSeries.Points.Clear();
+            UpdateDeviations();
+        }
+
         private void FrequencyResponseMeasurementTool_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (m_runner != null)
@@ -249,6 +291,7 @@
         /// </summary>
         private void ShowResult(FreqResponsePoint[] points)
         {
+            // Only the current result is cleared; a kept reference stays for the comparison.
             m_magnitudeSeries.Points.Clear();
             m_phaseSeries.Points.Clear();
             lv_result.Items.Clear();
@@ -279,11 +322,115 @@
                 {
                     frequency.ToString("0.###", CultureInfo.InvariantCulture),
                     magnitudeDb.ToString("0.00", CultureInfo.InvariantCulture),
-                    phaseDeg.ToString("0.0", CultureInfo.InvariantCulture)
+                    phaseDeg.ToString("0.0", CultureInfo.InvariantCulture),
+                    // The deviations from the reference, set by UpdateDeviations.
+                    string.Empty,
+                    string.Empty
                 }));
             }
+            UpdateDeviations();
             // Clears any error left over from an earlier failed read once the plot succeeds.
             lbl_error.Text = string.Empty;
         }
+
+        private Series AddSeries(string name, string chartArea, System.Drawing.Color color, ChartDashStyle dashStyle)
+        {
+            Series series = chart1.Series.Add(name);
+            series.ChartArea = chartArea;
+            series.ChartType = SeriesChartType.Line;
+            series.Color = color;
+            series.BorderWidth = 2;
+            series.BorderDashStyle = dashStyle;
+            return series;
+        }
+
+        private static void CopyPoints(Series source, Series target)
+        {
+            target.Points.Clear();
+            foreach (DataPoint point in source.Points)
+            {
+                target.Points.Add(new DataPoint(point.XValue, point.YValues[0]));
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the two deviation columns (result minus reference) of every listed point. They
+        /// stay empty where the reference has no value to compare with.
+        /// </summary>
+        private void UpdateDeviations()
+        {
+            for (int i = 0; i < lv_result.Items.Count; i++)
+            {
+                // Row i was added together with point i of both series.
+                DataPoint magnitude = m_magnitudeSeries.Points[i];
+                DataPoint phase = m_phaseSeries.Points[i];
+                string magnitudeText = string.Empty;
+                string phaseText = string.Empty;
+                double referenceDb;
+                double referenceDeg;
+                if (TryGetReference(magnitude.XValue, out referenceDb, out referenceDeg))
+                {
+                    magnitudeText = FormatDeviation(magnitude.YValues[0] - referenceDb, "+0.00;-0.00;0.00");
+                    phaseText = FormatDeviation(WrapPhase(phase.YValues[0] - referenceDeg), "+0.0;-0.0;0.0");
+                }
+                lv_result.Items[i].SubItems[3].Text = magnitudeText;
+                lv_result.Items[i].SubItems[4].Text = phaseText;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the reference at x (log10 of the frequency), interpolating linearly between
+        /// neighbouring points. Returns false without a reference or outside its range.
+        /// </summary>
+        private bool TryGetReference(double x, out double magnitudeDb, out double phaseDeg)
+        {
+            DataPointCollection magnitudes = m_referenceMagnitudeSeries.Points;
+            DataPointCollection phases = m_referencePhaseSeries.Points;
+            for (int i = 0; i < magnitudes.Count; i++)
+            {
+                double current = magnitudes[i].XValue;
+                if (Math.Abs(x - current) <= X_TOLERANCE)
+                {
+                    magnitudeDb = magnitudes[i].YValues[0];
+                    phaseDeg = phases[i].YValues[0];
+                    return true;
+                }
+
+                // The product is negative only if x lies between the two points, in either order.
+                if (i > 0 && (x - magnitudes[i - 1].XValue) * (x - current) < 0)
+                {
+                    double previous = magnitudes[i - 1].XValue;
+                    double ratio = (x - previous) / (current - previous);
+                    double startDb = magnitudes[i - 1].YValues[0];
+                    double startDeg = phases[i - 1].YValues[0];
+                    magnitudeDb = startDb + ratio * (magnitudes[i].YValues[0] - startDb);
+                    // From 178 to -178 degrees the phase moves by 4 degrees, not by -356.
+                    phaseDeg = startDeg + ratio * WrapPhase(phases[i].YValues[0] - startDeg);
+                    return true;
+                }
+            }
+
+            magnitudeDb = 0;
+            phaseDeg = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Brings a phase difference in degrees into the range from -180 to 180.
+        /// </summary>
+        private static double WrapPhase(double degrees)
+        {
+            return degrees - 360 * Math.Round(degrees / 360);
+        }
+
+        private static string FormatDeviation(double deviation, string format)
+        {
+            // A magnitude of 0 is negative infinity in dB and has no meaningful deviation.
+            if (double.IsNaN(deviation) || double.IsInfinity(deviation))
+            {
+                return string.Empty;
+            }
+            return deviation.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
